Every battle segment opens with the same timing: a fixed two-second entrance, after which the skill controls come on and the first in-game event starts at that same moment. Designers should be able to set the entrance length for each segment and, if they want, a short pause between the controls appearing and the first event. Segments nobody has tuned must play exactly as they do now.

The entrance pace is a compile-time constant, battleSegmentEntranceDuration, fixed at 2f. As its comment says, it drives both the character move and the wait before skills unlock, so no segment can have a slower, more dramatic walk-in or a brisk one without changing every other segment too. The second limit is in EnableSkills: it shows the character panels, enables the clickers, activates the power gauge and then triggers InGameEvents[CurrentEventIndex] in the same call. The player gets the controls and the first event in one instant, with nothing to adjust between them.

I turn the constant into a serialized private field with the same name and the same 2f initial value. Keeping one value for both the move and the unlock matters, because two separate durations could drift apart and unlock skills while characters are still walking. The new pause is a different thing, so it gets its own field, firstEventDelay, which starts at zero. An alternative would be to delay the whole of EnableSkills, but that would only hold back the controls as well and leave the event landing on top of them. So EnableSkills keeps just the three control calls, and the coroutine triggers the event after the pause.

With the defaults, the coroutine waits 2 seconds, enables the controls and triggers the event straight away, just as today. With an entrance of 3.5 and a pause of 1, the controls come on about 3.5 seconds after the coroutine starts and the event follows at about 4.5; at present both happen at 2 whatever the segment needs. The pause is only yielded when it is greater than zero. A WaitForSeconds of zero would still push the event to a later frame, and that would be a small change for every untouched segment.

The inspector ranges keep the entrance between 0.1 and 10 seconds, so nobody can pick a zero-length move there, and the pause between 0 and 10. A segment saved before these fields exist has no stored value for them, so Unity leaves the initial values in place. The same holds for a segment created from code, as the stage scene does with its "Battle Segment". The event index is now read after the pause instead of before it; that is probably harmless, since the current event has not started and is unlikely to advance, but it deserves a check in play. The comment at the top of the class also has to stop promising a flat two seconds.

A play-mode test should pin down the default case first: controls and event arrive in the same frame after two seconds. A second case with 3.5 and 1 should assert that the panels are active while the event is still untriggered, and that the event then fires exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives a battle stage segment. Initialize makes the player system invulnerable, hides the
  * character panels and turns off the clickers. The entrance then walks each current player
- * character to its start position over two seconds. When the last character's move is issued, a
- * coroutine waits the same two seconds, then turns the panels, clickers and power gauge back on
- * and triggers the current in-game event. Ending the segment turns auto-play off and reports this
+ * character to its start position over a duration set per segment, two seconds by default. When
+ * the last character's move is issued, a coroutine waits that same duration, then turns the
+ * panels, clickers and power gauge back on. After a further pause, none by default, it triggers
+ * the current in-game event. Ending the segment turns auto-play off and reports this
  * segment to the stage controller.
  */
 using System.Collections;
@@ -13,18 +14,24 @@
 public class BattleStageSegment : StageSegment
 {
     /// <summary>
-    /// This one value sets both the move duration and the skill-enable delay, so skills unlock as
-    /// the characters arrive.
+    /// Seconds the entrance takes. This one value sets both the move duration and the skill-enable
+    /// delay, so skills unlock as the characters arrive.
     /// </summary>
-    private const float battleSegmentEntranceDuration = 2f;
+    [SerializeField, Range(0.1f, 10f)]
+    private float battleSegmentEntranceDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the skills unlocking and the first in-game event. At zero the event is
+    /// triggered in the same frame as the unlock.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float firstEventDelay = 0f;
 
     private void EnableSkills()
     {
         BattleArchitect.PlayerCharactersController.CharacterPanelsSetActive(true);
         BattleArchitect.PlayerCharactersController.EnablePlayerCharacterClickers(true);
         BattleArchitect.DjSkillController.SetPowerGuageActive(true);
-
-        InGameEvents[CurrentEventIndex].TriggerEvent();
     }
 
     public override void Initialize()
@@ -58,6 +65,14 @@
     {
         yield return new WaitForSeconds(battleSegmentEntranceDuration);
         EnableSkills();
+
+        // Even a zero-second wait would cost a frame, so only yield when a pause is set.
+        if (firstEventDelay > 0f)
+        {
+            yield return new WaitForSeconds(firstEventDelay);
+        }
+
+        InGameEvents[CurrentEventIndex].TriggerEvent();
     }
 
     public override void SetStageSegmentEnded()
